The two inversion check boxes on the virtual outputs page show what the device held when the page was opened and never catch up. If FOINV changes afterwards from anywhere else, the page keeps showing the old state, and the next click on one box puts the stale state of the other box back on the device.

The boxes should follow the device while the page is open, within about a second, and clicking a box should change only that box's own bit. A lasting read fault should be reported once, not over and over, until reading works again.

The page loads FOINV into the boxes exactly once. init calls CheckLowActive, which takes DirectAsInt from subparameter 0 and sets checkBox1 from FOINV_0_INVERTED and checkBox2 from FOINV_1_INVERTED. After that nothing refreshes the boxes. There is already a timer controller around a one-second form timer, and init starts it, but the try block in timer_ActivateAllowedChecker_Tick is empty. The tick stops the controller, does nothing and starts it again. So the page has a heartbeat and no use for it.

The stale display would be a cosmetic matter if the boxes were only a display, but invert_CheckedChanged treats them as the truth. It reads FOINV afresh, clears both bits with 0xFE7F and then rebuilds both from checkBox1.Checked and checkBox2.Checked. The fresh read protects every other bit in the low sixteen, yet the bit belonging to the box the user did not touch comes from the screen. If that box is out of date, an unrelated click silently reverts a setting on the device.

A concrete case shows it. The page opens with FOINV at 0x0000, so both boxes are clear. Something else then sets it to 0x0100. Under the present lines checkBox2 stays clear, and when the user ticks checkBox1 the handler reads 0x0100, masks it to 0x0000, ORs in 0x80 and writes 0x0080. Bit 8 is gone although nobody asked for that. Under the new lines the next tick ticks checkBox2 by itself, and ticking checkBox1 writes 0x0180.

The obvious place for the refresh is the existing tick, calling CheckLowActive. I prefer that to a change notification on the parameter, because I would have to check whether the parameter objects offer one, while the timer, its start and its shutdown handling are already in place. The tick returns early when the controller field is null and restarts the controller in its finally block, so a refresh that runs long does not overlap with the following one.

Refreshing alone still leaves a window of up to a second in which a click can meet a stale second box. That is why I also narrow the write. The handler picks the mask from sender, clears only that bit in the value it has just read, and sets it again if that box is ticked. In the example above, if the user clicks before the tick has run, 0x0100 with bit 7 cleared is still 0x0100, and ORing in 0x80 gives 0x0180. The other box then catches up on its own. Both parts are needed: the refresh makes the screen honest, and the narrower write keeps the remaining delay harmless.

I have to be careful with the mask. 0xFE7F does two things: it clears bits 7 and 8, and it drops everything above bit 15. If I simply used the complement of the single bit, a long with higher bits set, perhaps through sign extension, would go back to the device differently from today. I keep the limit by masking with 0xFFFF as well. When both boxes are up to date the result is identical to the present one: 0x0181 with checkBox1 being unticked gives 0x0101 either way.

The initialize flag needs a new home. Today init raises it before CheckLowActive and lowers it as its last statement, which covers only the first load. A refresh from the tick would change Checked with the flag down, raise CheckedChanged and write the value straight back. CheckLowActive therefore raises the flag itself once the read has succeeded, and lowers it in a finally block. init no longer touches it. The handler's early return on initialize stays as it is, and its meaning widens from the first load to any load, so the comment on the field has to say so.

Error reporting is the other thing that changes character when a one-off read becomes periodic. CheckLowActive hands every exception to AddWarning. With an unreachable device that would add a warning each second for as long as the page is open, burying everything else. I remember whether the last read failed, warn only on the first failure, and forget it on the next success, so a second outage is reported again. The cost is that a different fault following directly on the first, without a good read between them, is not reported separately. I accept that for a background refresh.

While reads fail, the boxes keep whatever they show, as they do now. I considered greying them out, but that would change how the page looks and behaves during a fault, and nothing in the need calls for it. A click during a fault still goes through the handler, which reads first, fails and adds its own warning. Those warnings stay unconditional because each answers a deliberate user action.

There is one visible side effect. If a write fails but reading works, today the box keeps showing a state the device never took. With the refresh, the next tick puts the box back to what the device holds. That follows directly from the boxes showing the device, and I regard it as an improvement. A box can also flip just as the user presses the mouse on it, but only if the device value differs from the box at that tick, so I leave that alone.

The read on each tick probably costs one device access, judging by the name DirectAsInt, and it runs in the form timer's handler, hence presumably on the user interface thread. One small read a second should be tolerable, but how long a read blocks when the device is gone is worth checking on real hardware.

A test should pin down a few things with a fake parameter. Changing the value from 0x0000 to 0x0100 and running a tick ticks checkBox2 and causes no write. Ticking checkBox1 while the device holds 0x0100 and checkBox2 is still clear writes 0x0180. Two failing ticks in a row add one warning, and a failure after a good read adds another. After AfterShutDown, a tick reads nothing.

@@ -1,10 +1,10 @@
 /*
  * Binds a panel of parameter controls to a device and shows two bits of parameter 257 (FOINV),
  * subparameter 0, as two check boxes. init finds the device above the linked object, then the
- * device's first parameter set. It loads the bits into the boxes while the initialize flag blocks
- * write-back, and starts a timer controller. Changing a box rewrites only those two bits on the
- * device. When the view shuts down, the timer is stopped and dropped, so later ticks return at
- * once.
+ * device's first parameter set. It loads the bits into the boxes and starts a timer controller,
+ * whose ticks load them again so that the boxes follow the device. During each load the initialize
+ * flag blocks write-back. Changing a box rewrites only the bit of that box on the device. When the
+ * view shuts down, the timer is stopped and dropped, so later ticks return at once.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,16 @@
 
 		ITimerController ActivateAllowedTimer			= null;
 		/// <summary>
-		/// True only while init loads the check boxes, so that the CheckedChanged events raised by
-		/// that load do not write the value straight back to the device.
+		/// True only while CheckLowActive sets the check boxes, be it from init or from a timer
+		/// tick, so that the CheckedChanged events raised by that load do not write the value
+		/// straight back to the device.
 		/// </summary>
 		bool initialize = false;
+		/// <summary>
+		/// True from a failed read of FOINV until the next successful one, so that the periodic
+		/// refresh reports a lasting fault once and not on every tick.
+		/// </summary>
+		bool foinvReadFailed = false;
 
 		#region private members
 		#region Construction and Destruction
@@ -88,14 +94,12 @@
 			// GetParaSet searches within device, so the device lookup must run first.
 			GetActualDevice();
 			GetParaSet();
-			initialize = true;
 			CheckLowActive();
 					
 			// The controller wraps the one-second form timer; its tick handler and AfterShutDown
 			// both check this field.
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker,this);
 			ActivateAllowedTimer.Start();
-			initialize = false;
 		}
 
 		void paraView1_AfterShutDown(IParaView view)
@@ -120,19 +124,33 @@
 			paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
 		}
 
+		/// <summary>
+		/// Reads FOINV and shows its two inversion bits in the check boxes without writing
+		/// anything back. Called once by init and then on every timer tick.
+		/// </summary>
 		private void CheckLowActive()
 		{
 			try
 			{
-				// Any failure while reading is reported as a warning, and the boxes keep their
-				// previous state.
+				// If reading fails, the boxes keep their previous state.
 				long foinv = paraSet.Parameter((UInt32)ParameterList.FOINV)[0].DirectAsInt;
+				initialize = true;
 				checkBox1.Checked = (foinv & FOINV_0_INVERTED) == FOINV_0_INVERTED;
 				checkBox2.Checked = (foinv & FOINV_1_INVERTED) == FOINV_1_INVERTED;
+				foinvReadFailed = false;
 			}
 			catch(Exception ex)
 			{
-				BService.Instance.MessageCollection.AddWarning(ex);
+				// Only the first failure in a row is reported as a warning.
+				if(!foinvReadFailed)
+				{
+					foinvReadFailed = true;
+					BService.Instance.MessageCollection.AddWarning(ex);
+				}
+			}
+			finally
+			{
+				initialize = false;
 			}
 		}
 
@@ -144,11 +162,14 @@
 					return;
 
 				long foinv = paraSet.Parameter((UInt32)ParameterList.FOINV)[0].DirectAsInt;
-				// 0xFE7F clears bits 7 and 8 before the new bits are ORed in, e.g. 0x0181 with
-				// only checkBox1 ticked gives 0x0001, then 0x0081.
-				foinv = foinv & 0xFE7F;
-				long val = (checkBox1.Checked? FOINV_0_INVERTED : 0) | (checkBox2.Checked? FOINV_1_INVERTED : 0);
-				foinv = foinv | val;
+				// Only the bit of the changed box is replaced. The other box may lag behind the
+				// device until the next tick, so its bit is kept as just read, e.g. 0x0100 with
+				// checkBox1 newly ticked gives 0x0180, whatever checkBox2 shows.
+				long mask = (sender == checkBox1)? FOINV_0_INVERTED : FOINV_1_INVERTED;
+				// 0xFFFF limits the value to the low 16 bits.
+				foinv = foinv & 0xFFFF & ~mask;
+				if(((CheckBox)sender).Checked)
+					foinv = foinv | mask;
 				paraSet.Parameter((UInt32)ParameterList.FOINV)[0].DirectAsInt = foinv;
 			}
 			catch(Exception ex)
@@ -166,6 +187,8 @@
 			try
 			{
    
+				// FOINV can be changed from elsewhere while this view is open.
+				CheckLowActive();
 			}
 			finally
 			{
